Each starbase resource carries a stock goal next to its inventory, but nothing in the resource table says how far below that goal the stock is or what filling the gap would cost. Someone planning a supply run has to subtract by hand, resource by resource. I want the table to give the missing amount and its cost at the starbase buy price for each resource, the total cost over all resources, and a list view of only the resources that are short, in the usual sort order. Existing displays, totals and the saved file must stay as they are.

The derived values a resource record offers today look at flow, not at targets. The last of them divides the inventory by net consumption and returns whole ticks, which answers when the stock runs out. The file's summary names production, demand and upkeep along with that tick count, and a shortfall against the goal is not among them. The goal is a stored number that a person has to compare with the inventory themselves.

I know from the program that the synchronising code fills the inventory, the minimum, the maximum and the two starbase prices from the game, and that the goal is not one of the values it takes there. So the goal is probably something the user types in, which makes it odd that this table gives nothing back for it. The natural question after setting a goal is what still has to be hauled in, and what credits must be on hand to pay for it.

The core is one subtraction, and the only trap is its sign. Both fields are ushort, and C# does the arithmetic in int, so an inventory above the goal gives a negative number that would wrap when cast back. I therefore test for an inventory at or above the goal first and return zero, and cast only when the difference is positive. A positive difference of two ushort values always fits in a ushort, so the cast loses nothing.

A goal of zero needs no special case. No inventory is below zero, so a resource without a goal is never short. That matters for records whose goal has never been set: they stay out of the new list instead of appearing with a meaningless amount.

For the cost I multiply the missing units by PriceBuySb. The existing account total already values inventory as PriceBuySb times Iventory, so using the same price means the two totals can be set side by side. The ally prices would be the alternative, but then the cost of filling the stock and the worth of the stock would be measured with different yardsticks. A resource whose buy price is zero costs zero here, yet it still counts as short, because the units are missing whether or not a price has been entered.

The existing account multiplies two ushort values in int. At the extreme, 65535 times 65535 is 4294836225, which is beyond what int holds. I leave that method alone, since its return type is something callers may depend on, but I see no reason to build the same limit into new code. The per-resource cost is a long, with the cast placed on the first operand so that the multiplication itself happens in long, and the total is a long as well.

Take a resource with goal 500, inventory 300 and a buy price of 40. Today the record can say how long the 300 units last, and the account adds 40 times 300, which is 12000. With the new members it also reports 200 missing units and a cost of 8000, and the new total grows by that 8000 while the old account still adds 12000. If the inventory rises to 500, both the missing amount and the cost become zero, because the test includes equality.

For the display I considered giving the existing inventory list an extra column or a filter. Extra subitems would only show if the form has matching columns, and any code that reads those rows by position would have to be checked. A separate method that fills a list view of its own avoids both questions and leaves what the inventory list produces untouched. A form that wants the new list has to supply columns for name, inventory, goal, missing units, buy price and cost, in that order.

The list needs the short resources in display order, so I add a property that walks the sorted keys and keeps those with something missing. The sorted key array can be built once because it depends only on which resources exist. The short ones depend on inventory and goal, which are public fields that any caller can assign, so keeping that array would make it stale without any signal. It is rebuilt on every read, and the display therefore reads it once into a local before looping.

The row colour uses the minimum stock. A resource that has fallen below StockMin as well as below its goal is red, and one that is merely under its goal is blue. That separates what is urgent from what can wait for the next trip. The row's tag holds the cResource, so a form can go from the selected row back to the resource.

Formatting has one wrinkle. Counts and unit prices go through cManager.ConvertToPrice, which is already used with ushort values of exactly this kind. The cost is a long, and whether that helper accepts one still has to be checked, so I format the cost with the standard "N0" format instead. It gives grouped digits without decimals and follows the current culture. If the helper turns out to take a long, switching over later is a change to a single line.

Nothing is stored. The missing amount, the cost and the total are computed from fields the record already holds, so the saved file needs no new key and older files need no conversion. The new members are all additions, and no existing signature changes, so the editing form and the commodities page keep compiling and keep getting the values they get now. The file's summary lists what is derived, so I extend it to mention the shortfall and the list built from it.

Tests should pin the boundaries of the subtraction: inventory one below the goal gives 1, equal to the goal gives 0, above the goal gives 0, and goal zero gives 0 for any inventory. A cost test should use large values, such as goal 65535, inventory 0 and price 65535, and expect 4294836225, which would catch a multiplication that slips back into int. It is also worth asserting that the total over several records equals the sum of their individual costs.

For the ordering and freshness, a test can set goals on a few resources, read the short ones, and check that they come in ascending SortOrder. It should then raise one inventory to its goal and read again, expecting that resource to be gone, since this is exactly what a kept array would get wrong. A last check on the list view can confirm that a short resource below its minimum is red, that one at or above its minimum is blue, and that a resource at its goal has no row.

@@ -4,8 +4,10 @@
  * the inventory lasts. cSbResources builds its table from Manager.Resources on the first Load,
  * then overlays values from Resources.mxf, and Save writes the whole table back. Production and
  * upkeep scale per-type rates by the configured worker count, and demand sums module construction
- * needs; these are recomputed on every property read rather than stored. Two lazily built key
- * arrays, one in table order and one by SortOrder, drive the list-view displays.
+ * needs; these are recomputed on every property read rather than stored. The units missing to
+ * reach StockGoal and their cost at the Sb buy price are derived the same way. Two lazily built
+ * key arrays, one in table order and one by SortOrder, drive the list-view displays; the list of
+ * resources below their goal is filtered from the sorted one on every read.
  */
 using System;
 using System.Drawing;
@@ -175,6 +177,26 @@
             return (ushort)(Iventory/i);
         }
 
+        //GetMissing
+        ushort GetMissing()
+        {
+            // A goal of 0 is never above the inventory, so a resource without a goal is never
+            // short.
+            if(Iventory>=StockGoal)
+                return 0;
+
+            //Otherwise get difference
+            return (ushort)(StockGoal-Iventory);
+        }
+
+        //GetMissingCost
+        long GetMissingCost()
+        {
+            // Multiplied as long, because the product of two ushort values can exceed an int; e.g.
+            // goal 500, inventory 300 and a price of 40 give 200 * 40 = 8000.
+            return (long)PriceBuySb*GetMissing();
+        }
+
         //--Properties--
         //Production
         public ushort Production
@@ -202,6 +224,30 @@
             get
             {
                 return GetUpkeep();
+            }
+        }
+
+        //Missing
+        /// <summary>
+        /// Units needed to bring the inventory up to StockGoal, or 0 if the goal is reached.
+        /// </summary>
+        public ushort Missing
+        {
+            get
+            {
+                return GetMissing();
+            }
+        }
+
+        //MissingCost
+        /// <summary>
+        /// Price of the missing units at the Sb buy price.
+        /// </summary>
+        public long MissingCost
+        {
+            get
+            {
+                return GetMissingCost();
             }
         }
 
@@ -247,6 +293,20 @@
             {
                 cSbResource i=(cSbResource)e.Value;
                 Result+=i.PriceBuySb*i.Iventory;
+            }
+            return Result;
+        }
+
+        //Get account of missing stock
+        public long AccountMissing()
+        {
+            // Cost of bringing every record up to its goal, at the same price Account uses.
+            long Result=0;
+            IDictionaryEnumerator e=mItems.GetEnumerator();
+            while(e.MoveNext())
+            {
+                cSbResource i=(cSbResource)e.Value;
+                Result+=i.MissingCost;
             }
             return Result;
         }
@@ -375,6 +435,45 @@
             }
         }
 
+        //DisplayMissing
+        public void DisplayMissing(ListView List)
+        {
+            List.BeginUpdate();
+            try
+            {
+                //Clear
+                List.Items.Clear();
+
+                //Add resources below their goal
+                // IdsMissing builds a new array on every read, so it is read only once here.
+                cResource[] Ids=IdsMissing;
+                for(int i=0;i<Ids.Length;i++)
+                {
+                    //Initialize
+                    cSbResource Resource=(cSbResource)mItems[Ids[i]];
+
+                    //Add item
+                    ListViewItem Item=List.Items.Add(Resource.Resource.Name,Manager.Images16[Resource.Resource.Image]);
+                    Item.Tag=Ids[i];
+                    Item.SubItems.Add(cManager.ConvertToPrice(Resource.Iventory));
+                    Item.SubItems.Add(cManager.ConvertToPrice(Resource.StockGoal));
+                    Item.SubItems.Add(cManager.ConvertToPrice(Resource.Missing));
+                    Item.SubItems.Add(cManager.ConvertToPrice(Resource.PriceBuySb));
+                    // The cost is a long, so it is formatted directly.
+                    Item.SubItems.Add(Resource.MissingCost.ToString("N0"));
+
+                    // Red if the stock is below its minimum too, blue if only the goal is missed.
+                    Item.ForeColor=Color.Blue;
+                    if(Resource.Iventory<Resource.StockMin)
+                        Item.ForeColor=Color.Red;
+                }
+            }
+            finally
+            {
+                List.EndUpdate();
+            }
+        }
+
         //Exists
         public bool Exists(cResource Resource)
         {
@@ -485,6 +584,16 @@
             }
         }
 
+        //IdsMissing
+        public cResource[] IdsMissing
+        {
+            get
+            {
+                // Not kept, because inventory and goal can change at any time.
+                return GetIdsMissing();
+            }
+        }
+
         //--Implementation--
         //Initialize
         void Initialize()
@@ -528,6 +637,25 @@
             mIds=new cResource[a.Count];
             for(int i=0;i<mIds.Length;i++)
                 mIds[i]=(cResource)a[i];
+        }
+
+        //GetIdsMissing
+        cResource[] GetIdsMissing()
+        {
+            //Initialize
+            cResource[] Sorted=IdsSorted;
+            ArrayList a=new ArrayList();
+
+            //Add ids below their goal, keeping the sort order
+            for(int i=0;i<Sorted.Length;i++)
+            {
+                cSbResource Item=(cSbResource)mItems[Sorted[i]];
+                if(Item.Missing>0)
+                    a.Add(Sorted[i]);
+            }
+
+            //Build array
+            return (cResource[])a.ToArray(typeof(cResource));
         }
 
         //RefreshIdsSorted
